When the view brings its canvas into line with the graphics array, objects whose component is a Label are treated as new on every run. They are added to the view's object collection and have their validation and change handlers registered again each time, so handlers pile up with every undo or redo. When such an object leaves the array, nothing takes it out of the view or detaches it. Label-based objects should be set up once, and fully let go once they leave the array, with selection reset and the object combo box refreshed only on real changes.

The method decides whether an object is new by asking whether its component is already among topCanvas.Children. For most objects that works, because inserting the component into the canvas is part of making the object known. For objects whose Component is a System.Windows.Controls.Label it cannot work, because the very next check keeps those components out of the canvas and out of the document list. The comment there says so itself: they are never inserted, yet they still reach GraphicObjectsAdd and the handler registration.

The consequence is that a label-based object never passes the "already known" test. Every run takes it for a newcomer, hands it to GraphicObjectsAdd and registers the handlers again. Other parts of the view call this method from several places, and its name ties it to undo and redo, so the number of runs in a session probably grows with ordinary editing.

Take an array with one label-based AbstractGObject, L, and let the method run three times without L changing. Under the present lines IndexOf gives -1 each time, so L goes through registration three times. Assuming the Register methods simply append to an event, which is the usual shape but still has to be checked, one change to L's top coordinate then asks Location_CanChanging three times. With a list of the label objects already set up, the first run finds L missing from the list, records it and registers once, and the second and third runs stop at the new check.

The other half of the problem is on the way out. The removal pass gathers its candidates from the canvas only, in toBeRemoved. A label-based object has no canvas child, so it can never be a candidate. If L leaves the array, toBeRemoved.Count stays 0 as far as L is concerned, its handlers stay attached, and GraphicObjectsRemove is never called for it here. If L then returns through redo, another set of registrations lands on top of the old ones.

There is also a smaller visible effect. The added flag is set whenever an object that is not a GViewElement goes through GraphicObjectsAdd, and it is one of the two conditions for calling oComboBox_UpdateSource. With L in the array the flag is raised on every run, so the combo box is rebuilt even when membership has not moved at all, which contradicts the comment beside that condition.

The simplest idea is to skip registration for Label components altogether. That would be wrong, because they would then get no validation whatsoever, and the present comments make it clear that reaching the registration is intended. Putting the label into topCanvas would make the existing test work, but it changes what is drawn and goes against the explicit rule that keeps labels out. Neither is a fair price for a bookkeeping error.

Another option is to unregister before registering on each run, which makes the setup idempotent without any state. That cures the repeated handlers, but it leaves the departure case untouched: once L is gone from the array, nothing in this method holds a reference to it, so there is nothing to unhook. Some memory of what was set up is needed for that, and once it exists it also answers the "is it new" question. So I keep a private list on the view, m_oHookedLabelObjects, holding only label-based objects. Everything else keeps using the canvas as its record.

The list check goes straight after the canvas check, while the component has already been recorded in compositions. That order matters: a known label still counts as present, so the removal side does not mistake it for a stale one. The staleness test itself is the one used for canvas elements, absence from compositions, applied to the remembered objects. I materialise the result with ToList before touching the list, since removing entries while enumerating it would throw.

Detaching has to mirror whatever set the object's type was given: points, line ends, grouping or plain location and size, and finally GView_PropertyChanging. That logic exists only inline in the canvas removal loop. Writing a second version for labels would invite the two to drift, so I move the block as it stands into UnhookGraphicObject and call it from both places. Its order stays the same, including the grouping's UpdateGrouping and UpdateChildrenTabsOwner calls that come before its handlers are detached, so canvas-backed objects go through exactly the same steps.

For a stale label I then call GraphicObjectsRemove and drop it from the list. I leave the document list alone, because this method never puts a label object there; if some other code does, that code should own taking it out. The selection still needs care, because a departed label may be the selected object. After the loop I do what the canvas loop does per element: ClearSelection, the optional selectDocHandler, SetSelectedObject(null) and CleanHelperOffsets. Once is enough for the whole batch, and nothing happens when no label has gone.

This block sits before the combo box refresh and before the new selection is built. Objects inserted in the same run therefore still end up selected, as they do when canvas elements are removed. The refresh condition gains the stale label count, because otherwise a run whose only change is a departing label would leave its entry in the combo box. In the other direction, a run that merely sees a known label again no longer raises added and so no longer causes a refresh.

There is one side effect of the early exit worth stating. A known label also no longer reaches the CleanHelperOffsets call or the rest of the per-object setup on each run. That is how objects already on the canvas are treated, so I consider it the right outcome and not a loss. The first run for any label object behaves as before, and so does a label that returns after this method has let it go, because it has left the list by then.

One thing has to be checked outside this method: whether any other code detaches a label-based object and takes it from the array without a run of this method before it comes back. In that sequence the list would still hold it, and the returning object would be skipped. I expect deletions to be followed by a synchronisation, but this is an inference. If it turns out otherwise, that code should go through UnhookGraphicObject and clear the entry too.

A test should place a label-based object in the array, run the method twice, change its location once and expect a single validation call, with no combo box refresh on the second run. It should then take the object out, run again, and expect no validation calls, no entry in the object collection and an empty selection. Putting it back should give exactly one registration again. A companion case with a line and a grouping removed from the canvas should confirm that the shared detaching still covers the end coordinates and the accepted-size handlers.

@@ -3,6 +3,8 @@
  * but missing from topCanvas are inserted into the canvas and the document list, hooked to the
  * view's validation and change handlers, and queued for selection. Canvas elements that map to a
  * graphic object no longer in the array are removed, unhooked and dropped from the document.
+ * Objects shown through a Label are not put on the canvas; the view remembers them separately,
+ * hooks them once and unhooks them when they leave the array.
  * Afterwards the object combo box is refreshed if membership changed, and the newly inserted
  * objects become the selection.
  */
@@ -26,17 +28,24 @@
 {
     public partial class GView
     {
+        // Label-based objects that SyncronizeUndoRedoListAndUI has already added and hooked. Their
+        // components are not inserted into topCanvas, so the canvas cannot tell a known one from a
+        // new one.
+        private readonly List<IGraphicObject> m_oHookedLabelObjects = new List<IGraphicObject>();
+
         /// <summary>
         /// Runs in two passes: the first walks the array in order and adds what the canvas lacks,
-        /// and the second removes canvas elements whose component the first pass did not record.
+        /// and the second removes canvas elements and remembered label objects whose component the
+        /// first pass did not record.
         /// </summary>
         private void SyncronizeUndoRedoListAndUI()
         {
             // Set when any non-GViewElement object goes through GraphicObjectsAdd; together with
-            // the removal count it decides whether the combo box is refreshed.
+            // the removal counts it decides whether the combo box is refreshed.
             bool added = false;
             // Holds the component of every IGraphicObject in the array, including ones already on
-            // the canvas; the removal pass treats any mapped canvas element not in here as stale.
+            // the canvas; the removal pass treats any mapped canvas element or remembered label
+            // object not in here as stale.
             ArrayList compositions = new ArrayList();
             // Newly inserted non-Label, non-GViewElement objects, selected together after both
             // passes.
@@ -63,9 +72,19 @@
                     if (topCanvas.Children.IndexOf(((IGraphicObject)graphicObject).Component) >= 0)
                         continue;
 
+                    // The canvas check cannot recognise a Label component from an earlier run, so
+                    // label objects are looked up in the view's own list instead.
+                    if (((IGraphicObject)graphicObject).Component is System.Windows.Controls.Label)
+                    {
+                        if (m_oHookedLabelObjects.Contains((IGraphicObject)graphicObject))
+                            continue;
+
+                        m_oHookedLabelObjects.Add((IGraphicObject)graphicObject);
+                    }
+
                     // Label components are never inserted into the canvas or the document list
-                    // here, yet they still reach GraphicObjectsAdd and the handler registration
-                    // below.
+                    // here, yet a new one still reaches GraphicObjectsAdd and the handler
+                    // registration below.
                     if (!(((IGraphicObject)graphicObject).Component is System.Windows.Controls.Label))
                     {
                         if (graphicObject is AbstractGObject)
@@ -123,7 +142,7 @@
                         }
                     }
 
-                    // Runs for Label components as well, since it sits outside the Label check.
+                    // Runs for new Label components as well, since it sits outside the Label check.
                     if (!(graphicObject is GViewElement))
                     {
                         GraphicObjectsAdd((IGraphicObject)graphicObject);
@@ -221,49 +240,7 @@
                 if (graphicObject == null)
                     continue;
 
-                if (graphicObject is AbstractGObjectWithPoints)
-                {
-                    ((AbstractGObjectWithPoints)graphicObject).Location.Top.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                    ((AbstractGObjectWithPoints)graphicObject).Location.Left.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                    ((AbstractGObjectWithPoints)graphicObject).Size.Width.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                    ((AbstractGObjectWithPoints)graphicObject).Size.Height.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-
-                    if (graphicObject is GLine)
-                    {
-                        ((GLine)graphicObject).LinePosition.LineX1.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                        ((GLine)graphicObject).LinePosition.LineY1.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                        ((GLine)graphicObject).LinePosition.LineX2.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                        ((GLine)graphicObject).LinePosition.LineY2.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
-                    }
-                }
-                else if (graphicObject is GGrouping)
-                {
-                    // On removal too, a grouping's document state and child tab owners are
-                    // refreshed before its handlers are detached.
-                    _document.UpdateGrouping(graphicObject);
-                    ((GGrouping)graphicObject).UpdateChildrenTabsOwner(
-                        Paths.GetDocumentFullNameFromPath(Document.Path, Document.Editor.Path, Document.Editor.Extention));
-                    ((GGrouping)graphicObject)
-                        .UnregisterOnPropertyChanging(new PropertyChangingEventHandler(GView_PropertyChanging));
-                    ((GGrouping)graphicObject).Location.Top.UnregisterCanChanging(new canChanging(Location_CanChanging));
-                    ((GGrouping)graphicObject).Location.Left.UnregisterCanChanging(new canChanging(Location_CanChanging));
-                    ((GGrouping)graphicObject).Size.Width.UnregisterCanChanging(new canChanging(Size_CanChanging));
-                    ((GGrouping)graphicObject).Size.Height.UnregisterCanChanging(new canChanging(Size_CanChanging));
-                    ((GGrouping)graphicObject).UnregisterIsLockedChanged(new PropertyChangedEventHandler(GGrouping_IsLockedChanged));
-                    ((GGrouping)graphicObject).UnregisterChildWithPointsCanChanging(new canChanging(SizeLocation_CanChanging));
-                    ((GGrouping)graphicObject).Size.Width.UnregisterOnAcceptValueDouble(new AcceptValueDoubleHandler(GroupSize_AcceptValueDoubleEvent));
-                    ((GGrouping)graphicObject).Size.Height.UnregisterOnAcceptValueDouble(new AcceptValueDoubleHandler(GroupSize_AcceptValueDoubleEvent));
-                }
-                else if (graphicObject is AbstractGObject)
-                {
-                    ((AbstractGObject)graphicObject).Location.Top.UnregisterCanChanging(new canChanging(Location_CanChanging));
-                    ((AbstractGObject)graphicObject).Location.Left.UnregisterCanChanging(new canChanging(Location_CanChanging));
-                    ((AbstractGObject)graphicObject).Size.Width.UnregisterCanChanging(new canChanging(Size_CanChanging));
-                    ((AbstractGObject)graphicObject).Size.Height.UnregisterCanChanging(new canChanging(Size_CanChanging));
-                }
-
-                if (graphicObject is AbstractGObject)
-                    ((AbstractGObject)graphicObject).UnregisterOnPropertyChanging(new PropertyChangingEventHandler(GView_PropertyChanging));
+                UnhookGraphicObject(graphicObject);
 
                 // Handlers are detached first, then the object leaves the document list and the
                 // view's object collection, and the selection is reset to nothing.
@@ -281,9 +258,35 @@
                 CleanHelperOffsets();
             }
 
+            // Label objects are not found among the canvas children, so those that left the array
+            // are taken from the view's own list. The document list is left alone, because the
+            // first pass never puts them there.
+            List<IGraphicObject> staleLabelObjects =
+                m_oHookedLabelObjects.Where(o => compositions.IndexOf(o.Component) < 0).ToList();
+            foreach (IGraphicObject labelObject in staleLabelObjects)
+            {
+                m_oHookedLabelObjects.Remove(labelObject);
+                UnhookGraphicObject(labelObject);
+                GraphicObjectsRemove(labelObject);
+            }
+
+            // One selection reset covers all label objects dropped in this run.
+            if (staleLabelObjects.Count > 0)
+            {
+                ClearSelection();
+
+                if (selectDocHandler != null)
+                {
+                    selectDocHandler.Invoke();
+                }
+
+                SetSelectedObject(null);
+                CleanHelperOffsets();
+            }
+
             // Refreshes the object combo box only when membership changed; toBeRemoved counts
             // elements even when no document object matched them.
-            if (added || toBeRemoved.Count > 0)
+            if (added || toBeRemoved.Count > 0 || staleLabelObjects.Count > 0)
             {
                 oComboBox_UpdateSource();
             }
@@ -304,5 +307,56 @@
                 AddObjectToSelection(objectsToBeSelect[0], false);
             }
         }
+
+        /// <summary>
+        /// Detaches the view's validation and change handlers from an object that left the array,
+        /// using the same type-dependent sets that SyncronizeUndoRedoListAndUI registers.
+        /// </summary>
+        private void UnhookGraphicObject(IGraphicObject graphicObject)
+        {
+            if (graphicObject is AbstractGObjectWithPoints)
+            {
+                ((AbstractGObjectWithPoints)graphicObject).Location.Top.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                ((AbstractGObjectWithPoints)graphicObject).Location.Left.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                ((AbstractGObjectWithPoints)graphicObject).Size.Width.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                ((AbstractGObjectWithPoints)graphicObject).Size.Height.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+
+                if (graphicObject is GLine)
+                {
+                    ((GLine)graphicObject).LinePosition.LineX1.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                    ((GLine)graphicObject).LinePosition.LineY1.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                    ((GLine)graphicObject).LinePosition.LineX2.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                    ((GLine)graphicObject).LinePosition.LineY2.UnregisterCanChanging(new canChanging(SizeLocation_CanChanging));
+                }
+            }
+            else if (graphicObject is GGrouping)
+            {
+                // On removal too, a grouping's document state and child tab owners are
+                // refreshed before its handlers are detached.
+                _document.UpdateGrouping(graphicObject);
+                ((GGrouping)graphicObject).UpdateChildrenTabsOwner(
+                    Paths.GetDocumentFullNameFromPath(Document.Path, Document.Editor.Path, Document.Editor.Extention));
+                ((GGrouping)graphicObject)
+                    .UnregisterOnPropertyChanging(new PropertyChangingEventHandler(GView_PropertyChanging));
+                ((GGrouping)graphicObject).Location.Top.UnregisterCanChanging(new canChanging(Location_CanChanging));
+                ((GGrouping)graphicObject).Location.Left.UnregisterCanChanging(new canChanging(Location_CanChanging));
+                ((GGrouping)graphicObject).Size.Width.UnregisterCanChanging(new canChanging(Size_CanChanging));
+                ((GGrouping)graphicObject).Size.Height.UnregisterCanChanging(new canChanging(Size_CanChanging));
+                ((GGrouping)graphicObject).UnregisterIsLockedChanged(new PropertyChangedEventHandler(GGrouping_IsLockedChanged));
+                ((GGrouping)graphicObject).UnregisterChildWithPointsCanChanging(new canChanging(SizeLocation_CanChanging));
+                ((GGrouping)graphicObject).Size.Width.UnregisterOnAcceptValueDouble(new AcceptValueDoubleHandler(GroupSize_AcceptValueDoubleEvent));
+                ((GGrouping)graphicObject).Size.Height.UnregisterOnAcceptValueDouble(new AcceptValueDoubleHandler(GroupSize_AcceptValueDoubleEvent));
+            }
+            else if (graphicObject is AbstractGObject)
+            {
+                ((AbstractGObject)graphicObject).Location.Top.UnregisterCanChanging(new canChanging(Location_CanChanging));
+                ((AbstractGObject)graphicObject).Location.Left.UnregisterCanChanging(new canChanging(Location_CanChanging));
+                ((AbstractGObject)graphicObject).Size.Width.UnregisterCanChanging(new canChanging(Size_CanChanging));
+                ((AbstractGObject)graphicObject).Size.Height.UnregisterCanChanging(new canChanging(Size_CanChanging));
+            }
+
+            if (graphicObject is AbstractGObject)
+                ((AbstractGObject)graphicObject).UnregisterOnPropertyChanging(new PropertyChangingEventHandler(GView_PropertyChanging));
+        }
     }
 }
